The semi-quant schema gives the column names of the ElemParam and OutlierParam tables only one at a time. Code that treats row identifiers differently from actual settings has to spell out that split itself, and can miss a column. For both tables, the schema should say which columns are identifiers and which hold values, in a form callers cannot alter. Existing names must stay as they are.

The column classes publish each field as a separate string, such as ReportedMass in ElemParam and RejectedMass in OutlierParam. Nothing groups those strings, so the fact that some columns merely identify a row while others carry a setting lives only in the suffix of a name. The basic parameter view already picks out GlobalInfoID and ElemParamID one by one when it adds its descriptors, which is the kind of knowledge that belongs beside the names. If a table gains a column, nothing here prompts anyone to decide which side it falls on.

I want each of the two classes to offer two lists, IdColumns and ValueColumns. A yes/no method per class would answer the question for one name, but a caller that wants to walk the columns would still have to list them. A list serves both needs, through enumeration and Contains, and it keeps these classes as carriers of names without behaviour. A bare string array would be shorter, but static readonly protects only the reference, so any caller could overwrite an element for the whole process. Wrapping the array with Array.AsReadOnly closes that off. I write the collection type with its full namespace because only these four declarations need it.

Take "ElemParamID". Today a caller finds out that it is an identifier only by comparing it with the right constants. With the lists, ElemParam.IdColumns.Contains("ElemParamID") is true and ElemParam.ValueColumns.Contains("ElemParamID") is false. For "BaseMass" the two answers swap. For OutlierParam, the identifiers are GlobalInfoID and OutlierParamID, and the values are OutlierFlag, ReferenceType, Allowance and RejectedMass, in that order.

The trap is initialization order. Static fields initialize in textual order, so a list declared above the strings it uses would silently be filled with nulls. The lists therefore go after the last name in each class, and a comment says why they must stay there. Contains is an exact, case-sensitive match, so "basemass" is in neither list, just as it would fail an == comparison with the constant. An unknown name is also in neither list, so a caller should not read "not an identifier" as "a value column". AtomicNumber counts as a value: it says which element the row is about, but it is not one of the ID fields.

The existing strings keep their names and values, so comparisons such as the draw filter's checks on BaseMass and ReportedMass give the same result, and no caller has to move to the lists. A test should pin the exact contents and order of all four lists, check that none holds a null, and check that the two lists of a table do not overlap. It is also worth comparing their union with the public string fields of the class by reflection, so that a column added later without being classified fails the test. Finally, adding to a list through IList<string> should throw NotSupportedException.

@@ -102,6 +102,19 @@
             /// Reported mass field name.
             /// </summary>
             public static readonly string ReportedMass = "ReportedMass";
+            /// <summary>
+            /// Names of the columns that only identify an ElemParam row or its SqGlobalInfo row.
+            /// Static readonly fields initialize in textual order, so this list and the next one
+            /// must stay below the field names; moved above them, they would hold nulls.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> IdColumns =
+                System.Array.AsReadOnly(new string[] { GlobalInfoID, ElemParamID });
+            /// <summary>
+            /// Names of the columns that hold the element parameters themselves. Every column of
+            /// the table belongs either here or in IdColumns.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ValueColumns =
+                System.Array.AsReadOnly(new string[] { AtomicNumber, BaseMass, SemiqFactor, ReportedMass });
         }
 
         /// <summary>
@@ -140,6 +153,19 @@
             /// Rejected mass field name.
             /// </summary>
             public static readonly string RejectedMass = "RejectedMass";
+            /// <summary>
+            /// Names of the columns that only identify an OutlierParam row or its SqGlobalInfo row.
+            /// As in ElemParam, this list and the next one must stay below the field names they
+            /// are built from.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> IdColumns =
+                System.Array.AsReadOnly(new string[] { GlobalInfoID, OutlierParamID });
+            /// <summary>
+            /// Names of the columns that hold the outlier parameters themselves. Every column of
+            /// the table belongs either here or in IdColumns.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ValueColumns =
+                System.Array.AsReadOnly(new string[] { OutlierFlag, ReferenceType, Allowance, RejectedMass });
         }
     }
 }
